Before a search, the planners can only prune the task list by competences. Tasks that can never start from the initial conditions are still handed to every search. So are tasks that can never help reach the goal, because nothing they produce is ever needed. Each search then does extra work on dead branches. The base planner should offer three pruning steps. One keeps only tasks that can eventually start from the initial conditions. One keeps only tasks that can contribute to the goal. One applies both in sequence. Each must keep the tasks' original order and return a new list.

The base keeper already holds the small building blocks a planner needs. TaskCanBeStarted checks that a task's preconditions are all inside a given condition list. TaskCanCover checks postconditions. Contains is a plain subset test. FilterByCompetences is the only pre-search filter. It walks the task list, keeps the tasks whose required competences are all available, and builds a new list in the original order. The only thing it ever drops is a task nobody in the base is able to do.

That leaves a whole class of useless tasks in the list. Take a task whose precondition is never in the initial conditions and is never produced by any other task. It can never be started, yet Search receives it. It gets tested again and again with TaskCanBeStarted at every step of the search. The same goes for a task whose postconditions are never part of the goal and never a precondition of anything that leads there. The subclasses derive from this class and each implements Search over the full task list. So the cost lands in every planner, and the fix belongs here, next to FilterByCompetences.

I want to add two standard planning prunings, each computed as a fixed point. Forward reachability starts a condition list as a copy of initConditions. It then repeatedly sweeps the tasks. Any task not yet marked that TaskCanBeStarted accepts against the current list becomes marked, and its PostConditions are merged into the list. The sweeping stops when a full pass marks nothing new. Backward relevance is the mirror image. A needed list starts as a copy of goalConditions. Any unmarked task that produces at least one needed condition becomes marked, and its PreConditions are merged into the needed list. A third public method runs reachability first and relevance on the survivors.

A single pass is not enough in either direction. The order of the input list need not match the order in which conditions become available, so looping until nothing changes is the only honest way to reach the fixed point. Each pass that continues marks at least one new task. With n tasks the loop therefore runs at most n + 1 passes, and termination does not depend on how conditions compare.

Here is an example. The initial conditions are {A} and the goal is {E}. T1 needs A and gives B, T2 needs C and gives D, and T3 needs B and gives E. Assuming the competences are fine, FilterByCompetences keeps all three today, and Search sees T2 even though C never appears anywhere. Under reachability the list is {A}. T1 starts and the list grows to {A, B}. T2 fails. T3 starts and the list grows to {A, B, E}. The second pass changes nothing, so the result is [T1, T3]. Relevance on that list starts with needed {E}. On the first pass T1 produces nothing needed, while T3 produces E, so B joins the needed list. On the second pass T1 now produces B and is kept. The result is [T1, T3], which shows why the loop must repeat.

I considered building this as a loop that removes tasks from a working copy until it stabilises. Removing while iterating is awkward, and rebuilding the list on each pass loses track of the original order. Instead I keep a bool array indexed like the input, one flag per task. A small private helper, KeepMarked, then builds the output in the input order. This matches the contract FilterByCompetences already documents: a new list, original order kept. It also means two equal tasks at different positions are each judged on their own and both survive if they qualify.

The merging of conditions needs a helper that appends only what is missing, so the growing lists do not fill up with duplicates. That helper is AddMissing. Relevance needs an "any postcondition in the list" test, called ProducesAny. TaskCanCover is the wrong fit for this, because it asks that all given conditions be covered, not that any of them be. Both helpers go through List.Contains, the same way every existing test here does. The header comment's remark about relying on the types' own equality therefore still holds, and I extend the comment to mention the new filters. AddMissing takes an IEnumerable of Condition. I do this because I only know that PreConditions and PostConditions support Contains and enumeration. They are probably lists of Condition, and a list converts to that parameter implicitly. System.Collections.Generic is already imported, so no new using is needed.

The combined step runs reachability first and relevance second, and one round of each is enough. Take a task that survives both. Each of its preconditions is either in the initial state or produced by some reachable task that became startable earlier. That producer makes a condition that is now needed, so relevance keeps it too. By induction, no kept task loses the support that made it reachable, and a second round of reachability would drop nothing. Running relevance first would not have this property, which is why the order is fixed.

Then there are the edge cases. A task with no preconditions always passes reachability, just as TaskCanBeStarted already returns true for it. A task with no postconditions can never pass relevance. An empty goal list therefore makes relevance keep nothing, which is correct, since no task is needed to reach an empty goal, and I state it in the summary. An empty task list gives an empty array and an empty result after a single empty pass. If a goal condition already holds initially, the tasks producing it are still kept. That is conservative, but it is safe for a pre-filter. A null condition list throws from the List constructor, and a null task list throws when its Count is read.

Nothing existing changes behaviour. FilterByCompetences, the subset tests, Union and TaskCanBeStarted keep their signatures and bodies. All the new helpers are private, so a subclass's own private TaskCanCover overload or similar members do not collide with them. The three new filters are public, in line with FilterByCompetences. The subclasses can opt in by calling the combined step before their search, but nothing forces them to.

A test should pin down the multi-pass case above for both directions, with the producer placed after the consumer in the input. It should check that the output order equals the input order and that a duplicated task survives twice. It should cover an empty goal list keeping nothing and tasks without preconditions always being reachable. It should also confirm that the combined step returns [T1, T3] for the example while leaving the input list untouched.

@@ -1,7 +1,9 @@
 /*
  * Serves as the base class for the planners. It holds the current base and the planning-state
  * fields, and declares the abstract Search that turns tasks plus initial and goal conditions into
- * plans. It also offers the subset tests and list helpers that subclasses use while searching.
+ * plans. It also offers the subset tests and list helpers that subclasses use while searching,
+ * and filters that drop tasks before a search: by competences, by whether a task can ever be
+ * started from the initial conditions, and by whether it can ever help reach the goal.
  * Every condition and competence test relies on List.Contains, so it uses the equality those types
  * define.
  */
@@ -81,6 +83,39 @@
         }
 
         /// <summary>
+        /// Appends to target each condition from source that it does not hold yet; returns true
+        /// when at least one condition was appended.
+        /// </summary>
+        private bool AddMissing(List<Condition> target, IEnumerable<Condition> source)
+        {
+            bool added = false;
+            foreach (Condition cond in source)
+            {
+                if (!target.Contains(cond))
+                {
+                    target.Add(cond);
+                    added = true;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// True when at least one of the task's postconditions is in the given list.
+        /// </summary>
+        private bool ProducesAny(Task task, List<Condition> neededConditions)
+        {
+            foreach (Condition cond in task.PostConditions)
+            {
+                if (neededConditions.Contains(cond))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Adds to firstList, in place, each plan from secondList that is not already in it, then
         /// returns firstList itself; a null secondList leaves it unchanged.
         /// </summary>
@@ -97,7 +132,33 @@
             return firstList;
         }
 
+        /// <summary>
+        /// Builds a new list of the tasks whose flag is set, in their original order.
+        /// </summary>
+        private List<Task> KeepMarked(List<Task> tasks, bool[] marked)
+        {
+            List<Task> res = new List<Task>();
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                if (marked[i])
+                    res.Add(tasks[i]);
+            }
+
+            return res;
+        }
+
         public abstract List<Plan> Search(List<Task> tasks, List<Condition> initConditions, List<Condition> goalConditions);
+
+        /// <summary>
+        /// Drops every task that can never be started from initConditions and then every task
+        /// that can never help reach goalConditions; builds a new list and keeps the tasks'
+        /// original order.
+        /// </summary>
+        public List<Task> FilterUseless(List<Condition> initConditions, List<Condition> goalConditions, List<Task> tasksToFilter)
+        {
+            List<Task> reachable = FilterByReachability(initConditions, tasksToFilter);
+            return FilterByRelevance(goalConditions, reachable);
+        }
 
         /// <summary>
         /// Builds a new list and keeps the tasks' original order.
@@ -115,6 +176,32 @@
         }
 
         /// <summary>
+        /// Keeps the tasks that can be started once the initial conditions hold, directly or
+        /// after other kept tasks have added their postconditions. Builds a new list and keeps
+        /// the tasks' original order.
+        /// </summary>
+        public List<Task> FilterByReachability(List<Condition> initConditions, List<Task> tasksToFilter)
+        {
+            List<Condition> reachable = new List<Condition>(initConditions);
+            bool[] startable = new bool[tasksToFilter.Count];
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                for (int i = 0; i < tasksToFilter.Count; i++)
+                {
+                    if (startable[i] || !TaskCanBeStarted(reachable, tasksToFilter[i]))
+                        continue;
+                    startable[i] = true;
+                    AddMissing(reachable, tasksToFilter[i].PostConditions);
+                    changed = true;
+                }
+            }
+
+            return KeepMarked(tasksToFilter, startable);
+        }
+
+        /// <summary>
         /// True when all of the task's preconditions are in the given list; a task without
         /// preconditions can always start.
         /// </summary>
@@ -127,5 +214,31 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Keeps the tasks that produce a goal condition, or a precondition of another kept
+        /// task. Builds a new list and keeps the tasks' original order; an empty goal list
+        /// keeps nothing.
+        /// </summary>
+        public List<Task> FilterByRelevance(List<Condition> goalConditions, List<Task> tasksToFilter)
+        {
+            List<Condition> needed = new List<Condition>(goalConditions);
+            bool[] relevant = new bool[tasksToFilter.Count];
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                for (int i = 0; i < tasksToFilter.Count; i++)
+                {
+                    if (relevant[i] || !ProducesAny(tasksToFilter[i], needed))
+                        continue;
+                    relevant[i] = true;
+                    AddMissing(needed, tasksToFilter[i].PreConditions);
+                    changed = true;
+                }
+            }
+
+            return KeepMarked(tasksToFilter, relevant);
+        }
     }
 }
